When AddPath OLP opens or starts on a document whose model units are not millimeters, it offers only two choices. The user can convert to millimeters and have all geometry scaled, or leave the units alone. Many imported models were drawn with millimeter values but saved under another unit, such as inches. For those models the right fix is to switch the unit label without rescaling, and today the plug-in cannot do that. The prompt should offer this third choice and show which unit the document currently uses. It should also handle documents that have no unit set.

Two places in the plug-in ask about model units, and they do it the same way. The startup handler `OnRhinoAppInitialized` ends with the check, and `ChangeUnitsToMillis`, which runs on `RhinoDoc.EndOpenDocument`, has the check as its whole body. Both test `RhinoDoc.ActiveDoc.ModelUnitSystem != UnitSystem.Millimeters`. Both show the same four-line message through `AddPath.ShowMessage` with `ShowMessageButton.OKCancel`. On `ShowMessageResult.OK` both call `AdjustModelUnitSystem(UnitSystem.Millimeters, true)`. The second argument is hard-coded to `true`, so the only way to get millimeters is to also scale every object by the unit ratio.

That works when the document's unit is correct and only needs converting. It is wrong when the unit label itself is wrong. This happens often with files exported from tools that write raw numbers and tag them with a default unit. A part that is 100 mm long might arrive labelled as 100 inches. Pressing OK turns it into a 2540 mm part. Pressing Cancel leaves it in inches, which the plug-in does not work with. Neither choice gives the user what they need. The message also never says which unit the document is in, so the user cannot tell which case applies.

I want one shared routine that both handlers call. It offers three outcomes. Yes converts to millimeters and scales, which is today's OK. No converts to millimeters and keeps the coordinate values. Cancel leaves the document alone, which is today's Cancel. `ShowMessageButton.YesNoCancel` and `ShowMessageResult.Yes`/`No`/`Cancel` already exist in `Rhino.UI`, which the file imports. `AddPath.ShowMessage` is already called with a `ShowMessageButton` and a `ShowMessageIcon` and compared against a `ShowMessageResult`. It probably passes the button set straight through to Rhino's dialog, so YesNoCancel should show three buttons. I would still check that once in the running app. No new types or imports are needed.

I considered a second dialog that appears after OK and asks whether to scale. That means two modal boxes in a row on every open and twice the clicking. A single three-button prompt is shorter, and its text can explain each button. I also considered a persistent plug-in setting, read the same way `LicensePath` is read through `Instance.Settings`, to choose scaling globally. The right answer depends on each file, though, and there is no settings UI here to change it. A per-prompt choice fits better.

Merging the two copies is part of the feature, not a separate cleanup. If I changed the prompt in one handler only, startup and document open would offer different choices. The helper takes a `RhinoDoc` argument. Both call sites pass `RhinoDoc.ActiveDoc`, exactly what they read today, so which document gets checked does not change.

The helper returns at once when the document is already in millimeters. That keeps today's rule that the prompt appears only when units differ. In the old code the condition was the first operand of `&&`, so the dialog never opened for millimeter documents. The early return gives the same result.

One case needs its own branch: `UnitSystem.None`. A unitless document has no length unit to scale from, so "Yes, scale" and "No, don't scale" are not a real choice. The message would also read oddly if it named the unit as "None". For that case I keep an OK/Cancel prompt with its own wording saying that units are not set. OK calls `AdjustModelUnitSystem(UnitSystem.Millimeters, false)`. A unitless document has no real factor to scale by, so passing `false` just makes explicit that the geometry stays as it is. Cancel leaves the document unchanged, as before.

For every other unit, the message now names the current unit by putting `doc.ModelUnitSystem` into the first line. The enum prints its member name, such as `Inches` or `Meters`, which the user will recognise. The old note, "This will scale the geometries appropriately as well", is true only of Yes now. I replace it with one line per button so that no button's effect is hidden. The caption stays "Change Model Units" and the icon stays `ShowMessageIcon.Exclamation`. I put the caption and the shared sentence "AddPath OLP works with millimeters as its units." in private constants. Both the unitless prompt and the normal prompt use them, so the two wordings cannot drift apart.

A worked example is an inches document holding a 1×1×1 box. Today, OK gives a millimeter document with a 25.4×25.4×25.4 box, and Cancel leaves a 1-inch box in an inches document. After the change, Yes gives the same 25.4 mm box as today's OK, and Cancel matches today's Cancel. The new No gives a millimeter document with a 1×1×1 box, so the numbers stay and the label changes. A second example is a meters document holding a 0.5 m line. Yes gives a 500 mm line, and No gives a 0.5 mm line. The second result is only right if the file was mislabelled, and that is exactly why the choice is left to the user.

Closing the dialog with the window's close button or Escape gives Cancel in the old OK/Cancel form, and it also gives Cancel in YesNoCancel. Dismissing the prompt still leaves units untouched. Any result other than Yes or No, including an unexpected `None`, falls through without changes, so the default stays the safe one.

The existing comment in `OnRhinoAppInitialized` says "Passing true scales existing geometry". Once the call lives in the helper and scaling depends on the answer, that is no longer true at that spot. I rewrite the comment to keep the useful parts: the prompt appears only when units are not millimeters, `Initialized` runs once, and `ChangeUnitsToMillis` repeats the check after each open. Which button scales is described in the helper's summary. The comment in `ChangeViewToPerspective` about zooming only on document open is unaffected. So is the view-setup code in `OnRhinoAppInitialized` that comes before the unit check.

Nothing outside this class uses the unit prompt. Other code uses `TalveLixPlugIn` for `Instance`, `Settings`, `Assembly`, `Id`, the protected `WriteDocument`/`ReadDocument` called by reflection in tests, and `PlugIn.LoadPlugIn`. None of those change. The handlers keep their names and signatures, and their subscriptions in `LoadTalveLix` stay as they are. The stored document data written by `AddPath.SaveAddPathData` is untouched, because the choice only affects the open document and is never persisted.

For tests, the dialog makes the handlers awkward to drive directly. The useful checks are at the level of the outcome. Given an inches document with a known box, the Yes path should leave the bounding box 25.4 times larger in millimeters. The No path should leave the coordinates numerically identical, with `ModelUnitSystem == Millimeters`. Cancel should leave both unit and geometry unchanged. A millimeter document should never reach the dialog at all. If the message call can be stubbed in the test harness, these can be pinned through the helper. Otherwise they belong in a manual checklist alongside a unitless-document case.

@@ -32,6 +32,10 @@
 
         public override PlugInLoadTime LoadTime { get { return PlugInLoadTime.AtStartup; } }
 
+        // Shared by every variant of the model units prompt so the wording stays consistent.
+        private const string ChangeUnitsCaption = "Change Model Units";
+        private const string MillimetersOnlyNote = "AddPath OLP works with millimeters as its units.\n";
+
         protected override bool ShouldCallWriteDocument(FileWriteOptions options)
         {
             options.IncludePreviewImage = true;
@@ -148,30 +152,56 @@
                 perspectiveView.Maximized = true;
             }
 
-            // The prompt appears only when units are not millimeters. Passing true scales existing
-            // geometry. Initialized runs once, and ChangeUnitsToMillis repeats this check after
-            // each document open.
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem != UnitSystem.Millimeters && 
-                AddPath.ShowMessage("Model units are not set to millimeters.\n" +
-                                    "AddPath OLP works with millimeters as its units.\n" +
-                                    "Do you want to change model units?\n" +
-                                    "\nNote: This will scale the geometries appropriately as well", 
-                                    "Change Model Units", ShowMessageButton.OKCancel, ShowMessageIcon.Exclamation) == ShowMessageResult.OK)
-            {
-                RhinoDoc.ActiveDoc.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
-            }
+            // The prompt appears only when units are not millimeters. Initialized runs once, and
+            // ChangeUnitsToMillis repeats this check after each document open.
+            PromptForMillimeters(RhinoDoc.ActiveDoc);
         }
 
         private void ChangeUnitsToMillis(object sender, DocumentOpenEventArgs e)
         {
-            if (RhinoDoc.ActiveDoc.ModelUnitSystem != UnitSystem.Millimeters && 
-                AddPath.ShowMessage("Model units are not set to millimeters.\n" +
-                                    "AddPath OLP works with millimeters as its units.\n" +
-                                    "Do you want to change model units?\n" +
-                                    "\nNote: This will scale the geometries appropriately as well", 
-                                    "Change Model Units", ShowMessageButton.OKCancel, ShowMessageIcon.Exclamation) == ShowMessageResult.OK)
-            {
-                RhinoDoc.ActiveDoc.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
+            PromptForMillimeters(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Offers to switch the model units of <paramref name="doc"/> to millimeters.
+        /// Yes changes the units and scales the geometries so they keep their real size.
+        /// No changes the units only, keeping the current coordinate values, which suits files whose
+        /// unit label is wrong. Cancel leaves the document as it is.
+        /// Documents already in millimeters are left alone without a prompt.
+        /// </summary>
+        private void PromptForMillimeters(RhinoDoc doc)
+        {
+            if (doc.ModelUnitSystem == UnitSystem.Millimeters)
+                return;
+
+            // A document without units has nothing to scale from, so only OK and Cancel are offered.
+            if (doc.ModelUnitSystem == UnitSystem.None)
+            {
+                if (AddPath.ShowMessage("Model units are not set.\n" +
+                                        MillimetersOnlyNote +
+                                        "Do you want to set model units to millimeters?",
+                                        ChangeUnitsCaption, ShowMessageButton.OKCancel, ShowMessageIcon.Exclamation) == ShowMessageResult.OK)
+                {
+                    doc.AdjustModelUnitSystem(UnitSystem.Millimeters, false);
+                }
+                return;
+            }
+
+            ShowMessageResult result = AddPath.ShowMessage("Model units are set to " + doc.ModelUnitSystem + ", not millimeters.\n" +
+                                                           MillimetersOnlyNote +
+                                                           "Do you want to change model units?\n" +
+                                                           "\nYes: change units and scale the geometries to keep their real size" +
+                                                           "\nNo: change units only, keeping the current coordinate values" +
+                                                           "\nCancel: leave model units as they are",
+                                                           ChangeUnitsCaption, ShowMessageButton.YesNoCancel, ShowMessageIcon.Exclamation);
+
+            if (result == ShowMessageResult.Yes)
+            {
+                doc.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
+            }
+            else if (result == ShowMessageResult.No)
+            {
+                doc.AdjustModelUnitSystem(UnitSystem.Millimeters, false);
             }
         }
 
